Signing out leaves the previous game's configuration (executables, routing, PAC, DNS, Jd settings, mode) in the shared state, and there is no single way to clear it when switching games. Stale values can leak into the next session or game. Sign-out should clear it, and callers need a one-step clear.

At present the per-game settings (GameLuyou through GameDns, JdUrl, JdIp and GameMo) are only ever overwritten one property at a time. Reset says outright that game configuration is not cleared, so after sign-out the last game's values stay in place. GameMoshi is one of them, and at least one caller branches on GameMoshi == "2". If a later load probably assigns only the fields the new game defines, values such as GameExe2 or GamePac from the earlier game survive next to the new ones. No caller can avoid that without listing all fourteen properties itself.

I want one public method that clears the whole group, and I want Reset to call it. It assigns through the setters rather than writing the backing fields, the same way Reset already works. That way each string that really changes raises its own PropertyChanged, and values that are already null stay silent. GameMo gets set to 0 as well. Its setter raises nothing, so that reset is silent, which matches its current behaviour. I call the method at the end of Reset, after the TimeDisplay edits, so the existing order of notifications stays the same and the new ones follow. The Reset summary no longer lists game configuration among the things left untouched, and the class header says Reset also clears it.

Edge cases: if TimeDisplay has been set to null, Reset still throws on the TimeDisplay lines before it reaches the clear, exactly as now. Exclusive nodes, CurrentGameName, the timer, MinimizeToTray, DnsProxy and the pending credentials are still not touched. A test should check three things: after Reset every Game* and Jd* property is null and GameMo is 0; PropertyChanged fires once per property that held a value; and calling the new method twice raises nothing the second time.

For example, with GameMoshi = "2" and GameExe = "a.exe", Reset today leaves both values as they are and raises nothing for them. With the new method, Reset leaves both null and raises PropertyChanged for "GameMoshi" and "GameExe", so the GameMoshi == "2" branch is no longer taken after sign-out. With every game field already null, Reset raises nothing extra.

@@ -5,7 +5,8 @@
  * new value differs from the old, so WPF bindings refresh once per real change. GameMo,
  * ExclusiveGameData, the Pending* values, AutoLoginEnabled and IsUpdate raise nothing. The
  * constructor loads the tray preference from UIScaleManager, and MinimizeToTray writes it back
- * there; Reset returns login and acceleration values to their signed-out state.
+ * there; Reset returns login and acceleration values to their signed-out state and clears the
+ * per-game configuration.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -581,10 +582,34 @@
         }
 
         /// <summary>
+        /// Clears the Game* and Jd* configuration through their setters, so each value that
+        /// actually changes raises its own PropertyChanged; GameMo returns to 0 silently.
+        /// Call it before loading another game so values from the previous one do not linger.
+        /// </summary>
+        public void ClearGameConfig()
+        {
+            GameLuyou = null;
+            GameExe = null;
+            GameExe2 = null;
+            GameUrl = null;
+            GameMoshi = null;
+            GamePac = null;
+            GamePacTxt = null;
+            GameTcp = null;
+            GameUpun = null;
+            GamePath = null;
+            GameDns = null;
+            JdUrl = null;
+            JdIp = null;
+            GameMo = 0;
+        }
+
+        /// <summary>
         /// Each assignment goes through its property setter, so every value that actually changes
         /// raises its own PropertyChanged, and values already at their reset state stay silent.
-        /// UserPhoneNumber, UserInfo, exclusive nodes, game configuration, the timer,
-        /// MinimizeToTray, DnsProxy and the pending credentials are not cleared here.
+        /// UserPhoneNumber, UserInfo, exclusive nodes, the timer, MinimizeToTray, DnsProxy and
+        /// the pending credentials are not cleared here; the game configuration is cleared last
+        /// through ClearGameConfig.
         /// </summary>
         public void Reset()
         {
@@ -607,6 +632,7 @@
             TimeDisplay.Hours = "0000";
             TimeDisplay.Minutes = "00";
             TimeDisplay.Seconds = "00";
+            ClearGameConfig();
         }
     }
 }
